The module scan test only proves that an exact proxy URI is found for the linked project and that an unrelated project finds nothing. It never tries URIs that come close without matching. Examples are an ID that merely starts or ends with the selected project's ID, or the same ID under another database's base URL. A scan that matched on a prefix, a substring or the bare ID would still pass. The timeout test also never checks that queries run normally once the timeout is restored. Both near-miss cases should be covered.

The scan test limits the DiversityCollection unit to one database and sets a BaseURL containing the fixture's unique name. It inserts two projects and one ProjectProxy row whose ProjectURI is that base plus the linked project's ID. It then scans twice: once for the unlinked project, which must return no rows, and once for the linked one, which must return exactly the row named "Herbarium". That covers the positive match and one plain negative, nothing more.

The weakness is that the only non-matching project here differs completely from the stored URI. For the unlinked project, the URI ends in a different ID, and nothing else resembles it. Suppose ScanModule builds a LIKE on the base followed by the ID and a wildcard. Or suppose it only checks that the ID occurs at the end of the URI, or ignores the base altogether. The test cannot tell. Take the linked ID 5. A stored URI of Base + "50" belongs to project 50, yet a prefix match would count it for project 5. Base + "15" would fool a suffix or substring check. A URI pointing at project 5 of some other DiversityProjects database, whose base differs, would fool a match on the ID alone. Only the last of those is what the unique base URL is there to rule out, and the test never exercises them.

So I want three extra proxy rows in the collection database, all near misses for the linked project. The first is the linked ID with a trailing "0". The second has "1" in front of the linked ID. The third is the linked ID under a base that shares the fixture name but has a different host. With those present, the existing assertions already say what matters. The second scan must still return a single row, and that row must be "Herbarium". I deliberately keep the assertions as they are and only enlarge the data. Assert.Single would fail if any near miss leaked through, and the name check pins which row survived.

I also considered asserting on a ProjectURI column of the returned table. I cannot be sure the scan returns that column, though, while "Project" is already read from it. Checking the name keeps the test within what is established.

The first scan, for the project inserted last, also runs with these rows present. It must still find nothing, so the comment there should say that none of the near misses may count either. The unlinked project's ID is probably the linked ID plus one. For linked ID 5 that is 6, which none of "50", "15" or the foreign-base "5" matches under a correct scan.

Cleanup needs care. The original row is inserted before the try, so its failure leaves nothing behind. I put the three new inserts inside the try instead. If one of them fails, the finally block still removes whatever was written. The new rows use ProxyID + 1 to ProxyID + 3. The random range stops below 1000000000, so the sum cannot overflow an int. The finally then deletes with ProjectID BETWEEN @P0 AND @P1, passing ProxyID and ProxyID + 3. That removes all four rows with one statement in the same style as before. The header comment promises that every row changed outside the fixture is put back, and the deletion now covers every row the test writes in the collection database.

For the timeout test, the current code sets TimeoutDatabase to 1, expects SELECT SLEEP(3) to return "" with a timeout message, and restores the old value in finally. Nothing shows that the restored value actually takes effect. Neither does anything show that a failed command leaves FormFunctions usable for the session listing that follows. A short query right after the finally closes that gap. I reset Error to "" first, because it still holds the timeout text and SqlExecuteScalar may not clear it. Then I expect "1" from SELECT 1 and an Error that stays empty. This turns "the timeout was only temporary" into an assertion instead of an assumption.

As examples with linked ID 5: today the test passes with a scan that uses LIKE Base + "5%". With the new rows, that scan returns "Herbarium" and "Longer ID", two rows, and Assert.Single fails. A scan that matches the trailing ID alone returns "Herbarium", "Prefixed ID" and "Other database", and also fails. A scan that compares the whole URI for equality returns only "Herbarium", as before.

The file-level comment describes the scan as looking for entries that link to the selected project. I extend it to mention the near misses, so a reader knows why the extra rows exist. No production code, fixture member or public name changes.

@@ -1,6 +1,7 @@
 /*
  * Tests how the program reaches other databases: a scan of the DiversityCollection module for
- * entries that link to the selected project, and the query timeout together with the list of
+ * entries that link to the selected project (and for none that only resemble such a link), and
+ * the query timeout together with the list of
  * server sessions. Every row or setting changed outside the fixture database is put back in a
  * finally block.
  */
@@ -40,17 +41,24 @@
             Assert.True(FormFunctions.SqlExecuteNonQuery(Collection, "INSERT INTO ProjectProxy (ProjectID, Project, ProjectURI) VALUES (@P0, 'Herbarium', @P1)", ref Error, ProxyID, Base + Linked.ToString()), Error);
             try
             {
+                // Near misses that a match on a prefix, a suffix or the bare ID would wrongly
+                // accept: an ID that only starts with the linked one, an ID that only ends with
+                // it, and the linked ID under the base URL of another database.
+                Assert.True(FormFunctions.SqlExecuteNonQuery(Collection, "INSERT INTO ProjectProxy (ProjectID, Project, ProjectURI) VALUES (@P0, 'Longer ID', @P1)", ref Error, ProxyID + 1, Base + Linked.ToString() + "0"), Error);
+                Assert.True(FormFunctions.SqlExecuteNonQuery(Collection, "INSERT INTO ProjectProxy (ProjectID, Project, ProjectURI) VALUES (@P0, 'Prefixed ID', @P1)", ref Error, ProxyID + 2, Base + "1" + Linked.ToString()), Error);
+                Assert.True(FormFunctions.SqlExecuteNonQuery(Collection, "INSERT INTO ProjectProxy (ProjectID, Project, ProjectURI) VALUES (@P0, 'Other database', @P1)", ref Error, ProxyID + 3, "https://" + this._Db.Name + "-other.test/project/" + Linked.ToString()), Error);
                 // InsertProject leaves the project inserted last loaded, so this first scan runs
-                // for the unlinked project and must find nothing.
+                // for the unlinked project and must find nothing, none of the near misses either.
                 Assert.Equal(0, this._Db.Form.ScanModule("DiversityCollection").Rows.Count);
                 this._Db.Form.SelectProject(Linked);
+                // Only the exact URI counts: a single row, and it is the one named Herbarium.
                 System.Data.DataTable Found = this._Db.Form.ScanModule("DiversityCollection");
                 Assert.Single(Found.Rows);
                 Assert.Equal("Herbarium", Found.Rows[0]["Project"]);
             }
             finally
             {
-                FormFunctions.SqlExecuteNonQuery(Collection, "DELETE FROM ProjectProxy WHERE ProjectID = @P0", ref Error, ProxyID);
+                FormFunctions.SqlExecuteNonQuery(Collection, "DELETE FROM ProjectProxy WHERE ProjectID BETWEEN @P0 AND @P1", ref Error, ProxyID, ProxyID + 3);
             }
         }
 
@@ -68,6 +76,11 @@
                 Assert.Contains("timeout", Error.ToLower());
             }
             finally { Settings.TimeoutDatabase = Kept; }
+            // With the previous value back, a quick query has to run normally again after the
+            // command that was cut off.
+            Error = "";
+            Assert.Equal("1", FormFunctions.SqlExecuteScalar("SELECT 1", ref Error));
+            Assert.Equal("", Error);
             // The session list must include a row for the fixture database.
             Assert.Contains(this._Db.Form.ServerActivity().Select(), R => R["database_name"].ToString() == Settings.ServerConnection.DatabaseName);
         }
